Several WMS capabilities tests stay green even when the behaviour they are named for is broken. The document rejected for a missing request also lacks its service section. The bounding box test uses the same coordinate system on the box and on its layer. The axis order test never sees the version turn the order by itself. The capabilities address test never needs the service parameter added, nor counts the request parameter. A parsed WMS 1.3.0 box is only counted. Each test should fail when its own behaviour breaks, so regressions show up here.

These tests have one fault in common: the inputs or the checks leave room for a wrong implementation to pass. The clearest case is CapabilityWithoutRequestIsRejected. Its document goes straight from the WMS_Capabilities root to Capability, so it has neither a Request nor a Service. A FormatException is expected, but a parser that objects only to the absent Service would satisfy it just as well, and the check for the request could vanish without anyone noticing.

The cure there is to make the request the only difference. I build two documents from the same start and end, both with a Service and with a titled layer named "a", and only one of them with a Request holding a GetMap. The complete one has to parse and give "a" as the layer name; the other has to throw FormatException as before. Checking the exception message would be the other way to tie the failure to its cause, but that would pin a wording this test has no reason to care about, and the accepted twin proves the point without it.

The WMS 1.1.1 bounding box test has a similar hole. The layer declares SRS EPSG:4326 and its only BoundingBox says SRS="EPSG:4326" too. If the parser ignored the attribute and took the layer's system, or fell back to a fixed EPSG:4326, box.Crs would still be "EPSG:4326" and the test would pass. I keep that box and put a second one beside it with SRS="EPSG:3857" and minx="-1000". With the attribute ignored in either of those ways, the second box comes out as EPSG:4326 and the comparison with the two expected systems fails. With it read properly the result is EPSG:4326 followed by EPSG:3857, with MinX of -10 and -1000.

That comparison also relies on the boxes coming back in document order. The parser probably just walks the elements in turn, and the order of boxes is a reasonable thing to hold still, so I accept it rather than look each box up by its system. The MinX check on both boxes makes sure that the systems and the numbers belong together.

For the WMS 1.3.0 document the first test only asserts that the first layer has a single box. A box with an empty system or a wrong coordinate is still one box. Assert.Single hands back the element it found, so I keep the count and go on to expect EPSG:4326 and a MinX of -10. Since the layer's own Crss holds just EPSG:3857, this also shows that the box does not borrow the system of the layer it sits in.

The axis order test has a subtler problem. After the request with EPSG:3857, which expects BBOX=-10,35,30,60, it sets Crs back to EPSG:4326 and Version to 1.1.1 together and then expects the very same BBOX=-10,35,30,60. A source that worked the order out for EPSG:3857 and then never looked again would pass, because nothing is supposed to change between these two requests. Neither the return to EPSG:4326 nor the change of version is really observed.

I separate the two steps. Setting Crs back to EPSG:4326 now has to give BBOX=35,-10,60,30 while the version is still the one the source started with, and only then does 1.1.1 have to turn it into BBOX=-10,35,30,60. A stale order fails at the first of these. Going on to 1.3.0 and expecting latitude first again covers the version in the other direction, so an order that can only ever move towards x first is caught as well. Every expected string keeps its trailing ampersand, so the last number cannot match as a mere prefix.

CapabilitiesUriKeepsTheQueryAndAddsServiceAndRequestOnce promises more than it checks. Its single input already carries service=WMS, so an implementation that never adds the service passes, and although the request must be present, a second one would go unseen. I turn it into a theory over the query part. For map=world&service=WMS the existing parameter must not be doubled; for map=world alone it must be supplied. Both cases require exactly one SERVICE=WMS and exactly one REQUEST= in the upper-cased address, and map=world must survive in both. I leave out an input that already has a request, since the name says nothing of that case and I would be inventing a rule.

No production behaviour is meant to change. The sharper expectations follow from what the test names and the existing assertions already state, so the parser and the source probably meet them, but that still has to be checked by running the tests. If one of them fails, it points at a real defect that the old form was hiding, and the right answer is to mend the code rather than soften the test.

@@ -29,7 +29,9 @@
             Assert.Equal(new[] { "roads", "rivers" }, root.Layers.Select(l => l.Name));
             Assert.Equal("1", root.Layers[0].Querable);
             Assert.Equal("EPSG:3857", root.Layers[0].Crss.Single());
-            Assert.Single(root.Layers[0].Bboxes);
+            WmsBboxInfo box = Assert.Single(root.Layers[0].Bboxes);
+            Assert.Equal("EPSG:4326", box.Crs);
+            Assert.Equal(-10, box.MinX);
             Assert.NotNull(info.Capability.GetMap);
         }
 
@@ -40,20 +42,31 @@
                 "<WMT_MS_Capabilities version=\"1.1.1\"><Service><Name>OGC:WMS</Name><Title>Test</Title></Service>" +
                 "<Capability><Request><GetMap><Format>image/png</Format></GetMap></Request>" +
                 "<Layer><Title>Root</Title><SRS>EPSG:4326</SRS>" +
-                "<BoundingBox SRS=\"EPSG:4326\" minx=\"-10\" miny=\"-20\" maxx=\"30\" maxy=\"40\"/></Layer></Capability></WMT_MS_Capabilities>");
+                "<BoundingBox SRS=\"EPSG:4326\" minx=\"-10\" miny=\"-20\" maxx=\"30\" maxy=\"40\"/>" +
+                "<BoundingBox SRS=\"EPSG:3857\" minx=\"-1000\" miny=\"-2000\" maxx=\"3000\" maxy=\"4000\"/></Layer></Capability></WMT_MS_Capabilities>");
 
-            WmsBboxInfo box = WmsCapabilitiesInfo.Parse(document).Capability.Layer.Bboxes.Single();
+            WmsBboxInfo[] boxes = WmsCapabilitiesInfo.Parse(document).Capability.Layer.Bboxes.ToArray();
 
-            Assert.Equal("EPSG:4326", box.Crs);
-            Assert.Equal(-10, box.MinX);
+            // The layer does not declare the system of the second box, so it can only come from the attribute.
+            Assert.Equal(new[] { "EPSG:4326", "EPSG:3857" }, boxes.Select(b => b.Crs));
+            Assert.Equal(-10, boxes[0].MinX);
+            Assert.Equal(-1000, boxes[1].MinX);
         }
 
         [Fact]
         public void CapabilityWithoutRequestIsRejected()
         {
-            XDocument document = XDocument.Parse("<WMS_Capabilities version=\"1.3.0\" xmlns=\"http://www.opengis.net/wms\"><Capability><Layer><Name>a</Name></Layer></Capability></WMS_Capabilities>");
+            // The two documents differ in the request alone, so nothing else can be the reason for the rejection.
+            const string start =
+                "<WMS_Capabilities version=\"1.3.0\" xmlns=\"http://www.opengis.net/wms\"><Service><Name>WMS</Name><Title>Test</Title></Service>" +
+                "<Capability>";
+            const string request = "<Request><GetMap><Format>image/png</Format></GetMap></Request>";
+            const string end = "<Layer><Name>a</Name><Title>A</Title></Layer></Capability></WMS_Capabilities>";
+            XDocument complete = XDocument.Parse(start + request + end);
+            XDocument withoutRequest = XDocument.Parse(start + end);
 
-            Assert.Throws<System.FormatException>(() => WmsCapabilitiesInfo.Parse(document));
+            Assert.Equal("a", WmsCapabilitiesInfo.Parse(complete).Capability.Layer.Name);
+            Assert.Throws<System.FormatException>(() => WmsCapabilitiesInfo.Parse(withoutRequest));
         }
 
         [Fact]
@@ -67,19 +80,28 @@
             source.Crs = "EPSG:3857";
             Assert.Contains("BBOX=-10,35,30,60&", source.GetRequestUri(bound, 256, 256).Query);
 
+            // Latitude comes first again before the version changes, so that the version alone has to turn the order.
             source.Crs = "EPSG:4326";
+            Assert.Contains("BBOX=35,-10,60,30&", source.GetRequestUri(bound, 256, 256).Query);
+
             source.Version = new Version(1, 1, 1);
             Assert.Contains("BBOX=-10,35,30,60&", source.GetRequestUri(bound, 256, 256).Query);
+
+            source.Version = new Version(1, 3, 0);
+            Assert.Contains("BBOX=35,-10,60,30&", source.GetRequestUri(bound, 256, 256).Query);
         }
 
-        [Fact]
-        public void CapabilitiesUriKeepsTheQueryAndAddsServiceAndRequestOnce()
+        [Theory]
+        [InlineData("map=world&service=WMS")]
+        [InlineData("map=world")]
+        public void CapabilitiesUriKeepsTheQueryAndAddsServiceAndRequestOnce(string query)
         {
-            string uri = WmsCapabilitiesInfo.GetCapabilitiesUri("http://127.0.0.1:8080/wms?map=world&service=WMS");
+            string uri = WmsCapabilitiesInfo.GetCapabilitiesUri("http://127.0.0.1:8080/wms?" + query);
 
             Assert.Contains("map=world", uri);
             Assert.Contains("REQUEST=GETCAPABILITIES", uri);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(uri.ToUpperInvariant(), "SERVICE=WMS"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(uri.ToUpperInvariant(), "REQUEST="));
         }
     }
 }
